The title section is not reliable as key=value text. Its dates and amounts follow the culture of the machine or thread, so the same boleto can read 1234,50 in one place and 1234.50 in another. Some keys also appear twice: LocalPagamento whenever a place of payment is set, and Instrucao1 for bank 422 when the record has its own instruction.

Dates and amounts should always come out in pt-BR form, and each key at most once. For 422 the record's own instruction should win, with 16 used only when there is none. A place of payment made only of spaces should count as missing. Key order and all other rules stay.

The method that builds the title section writes nearly every optional key as a hand-made pair: a condition, then an AppendLine with the key, the value and sometimes a format. That pair is repeated for dates, amounts, texts and the guarantor's address. Two separate faults come out of this style, and both affect whether whoever reads the section sees what the record says.

The first fault is culture. Amounts use ToString("0.00") and dates use ToString("dd/MM/yyyy"), neither with a culture, so both take whatever the current thread has. The dot in the numeric format stands for the culture's decimal separator, and the slash in the date format stands for its date separator. The existing comment above ValorDocumento already admits this, so the behaviour is known but not prevented.

Take a title of 1234.5 due on 10 March 2024. Under pt-BR the present lines give ValorDocumento=1234,50 and Vencimento=10/03/2024. Under en-US the amount becomes 1234.50 while the date keeps its slashes. Under de-DE the amount is right but the date turns into 10.03.2024. Under th-TH even the year changes, because that culture counts years in the Buddhist calendar and "yyyy" prints 2567. With a fixed culture, all four cases give 1234,50 and 10/03/2024.

The second fault is repeated keys. LocalPagamento is written near the top when it is not blank, with a fixed text as the fallback for bank 085, and then written again after PercentualMulta whenever it is not empty. With localPagamento set to "Qualquer banco", the section holds the line LocalPagamento=Qualquer banco twice. The values agree, so this is mostly noise, but a section with a repeated key leaves the choice to its reader, and some INI readers may well reject it.

There is a nastier corner in the same pair. The first check uses IsNullOrWhiteSpace and the second IsNullOrEmpty. If a caller sets localPagamento to a single space for bank 085, the fallback text goes out first and then a second line with only a space as its value, so the two lines contradict each other. I keep the first place, because it holds the fallback rule, and drop the second. The effect for any other bank is that a place made only of spaces is no longer written at all, which is what the first check already intends.

Instrucao1 is the case that needs a decision. For bank 422 the method writes the record's instruction when it has one and then always writes Instrucao1=16. With instrucao1 equal to "05", the section has Instrucao1=05 followed by Instrucao1=16. Only one of them can count, and nothing in the section says which.

I let the record's own instruction win and use 16 only when there is none. That matches how LocalPagamento already treats bank 085: the specific value first, the bank's default behind it. It is also the smaller risk, since common INI readers return the first match, so the record's value is probably the one that takes effect today. The opposite choice, always sending 16, would silently discard something a user typed. So "05" now gives one line with 05, and an empty instrucao1 for 422 still gives one line with 16. For other banks the key depends only on instrucao1, as before.

For the culture I considered the invariant one, which is the usual advice for machine-read text. It is wrong here: it would switch the decimal separator from comma to dot for every installation running under pt-BR, which is probably all the ones that work now. Pinning pt-BR keeps their output exactly as it is and brings the others into line. I also considered setting the thread's culture for the duration of the call, but that touches state that belongs to the caller and would have to be restored on every path. Passing a CultureInfo to the two formatting calls is narrower. It does rest on the receiving library accepting the comma form whatever the machine's settings, which still has to be checked on a machine that is not in pt-BR.

I obtain it with CultureInfo.GetCultureInfo rather than the constructor. It returns a shared read-only instance and ignores the user's own regional overrides, so someone who customised the separators in the control panel no longer changes the text either. A static readonly field is enough, and System.Globalization is the only extra namespace needed.

Correcting each ToString call by hand would fix the format but leave the pattern that let a key be written twice. Instead I put the three recurring decisions into small private methods: optional text, optional date and optional positive amount. Each key then takes one line where it is written, which makes a repeated one easy to spot. The skip rules carry over exactly: text is left out when null or empty, a date when it has no value, an amount when it is not above zero. I keep IsNullOrEmpty in the text method on purpose, because switching it to a whitespace check would quietly alter the address and description keys too.

ValorDocumento and Vencimento stay apart from those methods. They are written unconditionally today, so a title of zero still gives ValorDocumento=0,00 and must go on doing so. They only borrow the formatting. For the same reason I leave the payer's city, state and postal code as they are: they go out even when empty, and running them through the optional text method would make the keys vanish. Keys that carry plain integers or codes need no pt-BR formatting and are written in a single place, so I see no reason to touch them.

Callers need no change. GeracaoBoleto builds the object from a boleto and a sequence number and calls gerarDadosBoleto without arguments, in one case appending the result to a longer text. The signature, the optional argument and the string result stay the same, and so do the relative order of the keys and the line endings, since everything still goes through AppendLine. What a caller can notice is the second LocalPagamento or Instrucao1 line going away, the blank place of payment being skipped, and the format under other cultures.

A test should run the same title under pt-BR, en-US and de-DE as the current culture and require identical text, with the comma and the slashes checked literally. A further case should split the section into lines, take the part before the equals sign and require that no key repeats, with a place of payment, a guarantor and all amounts filled in. For bank 422 it should pin both outcomes: "05" alone when the record has it, 16 alone when it does not. The last case I want is a localPagamento of one space, for bank 085 and for another bank, expecting the fallback text in the first and no LocalPagamento in the second.

Two small cases stay as they are, and I accept them. An amount above zero but below half a cent still passes the check and prints 0,00, because the comparison looks at the raw value and not the rounded one. Text values are still written as given by the optional text method, without trimming. Neither has to do with repeated keys or with culture, and altering them would change output that nobody has asked to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -318,7 +319,8 @@
         /// <summary>
         /// Each AppendLine ends its line with Environment.NewLine. Blank strings, null dates and
         /// amounts of zero or less are skipped, so a zero amount never appears as a key.
-        /// gerandoRemessa changes only how Mensagem is written.
+        /// gerandoRemessa changes only how Mensagem is written. Dates and amounts always use the
+        /// pt-BR format, whatever the current culture, and each key is written at most once.
         /// </summary>
         public string gerarDadosBoleto(bool gerandoRemessa = false)
         {
@@ -327,27 +329,21 @@
             str.AppendLine($"NumeroDocumento={numeroDocumento}");
             str.AppendLine($"NossoNumero={nossoNumero}");
             // The fixed cooperative text is used only when localPagamento is blank and the bank is
-            // "085".
+            // "085". LocalPagamento is written only here, so the two can never appear together.
             if (!string.IsNullOrWhiteSpace(localPagamento))
-                str.AppendLine($"LocalPagamento={localPagamento}");
+                escreverTexto(str, "LocalPagamento", localPagamento);
             else if (codigoBanco == "085")
                 str.AppendLine($"LocalPagamento=Pagável preferencialmente nas cooperativas do sistema Ailos");
             str.AppendLine($"Carteira={carteira}");
-            // ToString("0.00") uses the current culture's decimal separator, so 1234.5 prints as
-            // "1234,50" under pt-BR but "1234.50" under the invariant culture. Likewise, the "/"
-            // in "dd/MM/yyyy" becomes the culture's date separator.
-            str.AppendLine($"ValorDocumento={valorDocumento.ToString("0.00")}");
-            str.AppendLine($"Vencimento={dataVencimento.ToString("dd/MM/yyyy")}");
-            if (dataDocumento.HasValue)
-                str.AppendLine($"DataDocumento={dataDocumento.Value.ToString("dd/MM/yyyy")}");
-            if (dataProcessamento.HasValue)
-                str.AppendLine($"DataProcessamento={dataProcessamento.Value.ToString("dd/MM/yyyy")}");
-            if (dataAbatimento.HasValue)
-                str.AppendLine($"DataAbatimento={dataAbatimento.Value.ToString("dd/MM/yyyy")}");
-            if (dataDesconto.HasValue)
-                str.AppendLine($"DataDesconto={dataDesconto.Value.ToString("dd/MM/yyyy")}");
-            if (dataMoraJuros.HasValue)
-                str.AppendLine($"DataMoraJuros={dataMoraJuros.Value.ToString("dd/MM/yyyy")}");
+            // The title's own amount and due date are always written, even when the amount is
+            // zero; the dates after them are optional.
+            str.AppendLine($"ValorDocumento={formatarValor(valorDocumento)}");
+            str.AppendLine($"Vencimento={formatarData(dataVencimento)}");
+            escreverData(str, "DataDocumento", dataDocumento);
+            escreverData(str, "DataProcessamento", dataProcessamento);
+            escreverData(str, "DataAbatimento", dataAbatimento);
+            escreverData(str, "DataDesconto", dataDesconto);
+            escreverData(str, "DataMoraJuros", dataMoraJuros);
             if (CodigoMoraJuros > 0)
                 str.AppendLine($"CodigoMoraJuros={CodigoMoraJuros.ToString()}");
             // ToString on the nullable prints only the number, since HasValue was checked first.
@@ -357,34 +353,19 @@
                 str.AppendLine($"DiasDeNegativacao={diasDeNegativacao.ToString()}");
             if (!string.IsNullOrWhiteSpace(CodigoNegativacao))
                 str.AppendLine($"CodigoNegativacao={CodigoNegativacao}");
-            if (dataProtesto.HasValue)
-                str.AppendLine($"DataProtesto={dataProtesto.Value.ToString("dd/MM/yyyy")}");
-            if (dataNegativacao.HasValue)
-                str.AppendLine($"DataNegativacao={dataNegativacao.Value.ToString("dd/MM/yyyy")}");
-            if (dataMulta.HasValue)
-                str.AppendLine($"DataMulta={dataMulta.Value.ToString("dd/MM/yyyy")}");
-            if (dataBaixa.HasValue)
-                str.AppendLine($"DataBaixa={dataBaixa.Value.ToString("dd/MM/yyyy")}");
-            if (valorAbatimento > 0)
-                str.AppendLine($"ValorAbatimento={valorAbatimento.ToString("0.00")}");
-            if (valorDesconto > 0)
-                str.AppendLine($"ValorDesconto={valorDesconto.ToString("0.00")}");
-            if (valorMoraJuros > 0)
-                str.AppendLine($"ValorMoraJuros={valorMoraJuros.ToString("0.00")}");
-            if (valorIOF > 0)
-                str.AppendLine($"ValorIOF={valorIOF.ToString("0.00")}");
-            if (valorOutrasDespesas > 0)
-                str.AppendLine($"ValorOutrasDespesas={valorOutrasDespesas.ToString("0.00")}");
-            if (multaValorFixo > 0)
-                str.AppendLine($"MultaValorFixo={multaValorFixo.ToString("0.00")}");
-            if (percentualMulta > 0)
-                str.AppendLine($"PercentualMulta={percentualMulta.ToString("0.00")}");
-            if (!String.IsNullOrEmpty(localPagamento))
-                str.AppendLine($"LocalPagamento={localPagamento}");
-            if (!String.IsNullOrEmpty(especieDoc))
-                str.AppendLine($"Especie={especieDoc}");
-            if (!String.IsNullOrEmpty(especieMod))
-                str.AppendLine($"EspecieMod={especieMod}");
+            escreverData(str, "DataProtesto", dataProtesto);
+            escreverData(str, "DataNegativacao", dataNegativacao);
+            escreverData(str, "DataMulta", dataMulta);
+            escreverData(str, "DataBaixa", dataBaixa);
+            escreverValor(str, "ValorAbatimento", valorAbatimento);
+            escreverValor(str, "ValorDesconto", valorDesconto);
+            escreverValor(str, "ValorMoraJuros", valorMoraJuros);
+            escreverValor(str, "ValorIOF", valorIOF);
+            escreverValor(str, "ValorOutrasDespesas", valorOutrasDespesas);
+            escreverValor(str, "MultaValorFixo", multaValorFixo);
+            escreverValor(str, "PercentualMulta", percentualMulta);
+            escreverTexto(str, "Especie", especieDoc);
+            escreverTexto(str, "EspecieMod", especieMod);
 
             // The payer's core fields are written even when empty, producing lines like
             // "Sacado.Bairro=" rather than leaving the key out.
@@ -394,16 +375,13 @@
             str.AppendLine($"Sacado.Logradouro={logradouroSacado}");
             str.AppendLine($"Sacado.Numero={logradouroNumeroSacado}");
             str.AppendLine($"Sacado.Bairro={bairroSacado}");
-            if (!String.IsNullOrEmpty(complementoSacado))
-                str.AppendLine($"Sacado.Complemento={complementoSacado}");
+            escreverTexto(str, "Sacado.Complemento", complementoSacado);
             str.AppendLine($"Sacado.Cidade={cidadeSacado}");
             str.AppendLine($"Sacado.UF={ufSacado}");
             str.AppendLine($"Sacado.CEP={cepSacado}");
-            if (!String.IsNullOrEmpty(emailSacado))
-                str.AppendLine($"Sacado.Email={emailSacado}");
-
-            if (!String.IsNullOrEmpty(nomeAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.NomeAvalista={nomeAvalista}");
+            escreverTexto(str, "Sacado.Email", emailSacado);
+
+            escreverTexto(str, "Sacado.SacadoAvalista.NomeAvalista", nomeAvalista);
 
             if (!string.IsNullOrWhiteSpace(cpfCnpjAvalista))
             {
@@ -417,24 +395,15 @@
 
             // Each guarantor address line is written only when it has text, so guarantors without
             // an address still produce a valid section.
-            if (!String.IsNullOrEmpty(logradouroAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Logradouro={logradouroAvalista}");
-            if (!String.IsNullOrEmpty(logradouroNumeroAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Numero={logradouroNumeroAvalista}");
-            if (!String.IsNullOrEmpty(complementoAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Complemento={complementoAvalista}");
-            if (!String.IsNullOrEmpty(bairroAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Bairro={bairroAvalista}");
-            if (!String.IsNullOrEmpty(cidadeAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Cidade={cidadeAvalista}");
-            if (!String.IsNullOrEmpty(ufAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.UF={ufAvalista}");
-            if (!String.IsNullOrEmpty(cepAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.CEP={cepAvalista}");
-            if (!String.IsNullOrEmpty(emailAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Email={emailAvalista}");
-            if (!String.IsNullOrEmpty(foneAvalista))
-                str.AppendLine($"Sacado.SacadoAvalista.Fone={foneAvalista}");
+            escreverTexto(str, "Sacado.SacadoAvalista.Logradouro", logradouroAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Numero", logradouroNumeroAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Complemento", complementoAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Bairro", bairroAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Cidade", cidadeAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.UF", ufAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.CEP", cepAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Email", emailAvalista);
+            escreverTexto(str, "Sacado.SacadoAvalista.Fone", foneAvalista);
 
             if (!String.IsNullOrEmpty(mensagem))
             {
@@ -445,22 +414,18 @@
                 else
                     str.AppendLine($"Mensagem={mensagem.Replace("\r\n", "|")}");
             }
-            if (!String.IsNullOrEmpty(detalhamento))
-                str.AppendLine($"Detalhamento={detalhamento}");
-            if (!String.IsNullOrEmpty(instrucao1))
-                str.AppendLine($"Instrucao1={instrucao1}");
-            // Bank "422" always gets Instrucao1=16, written after the record's own Instrucao1 line
-            // when that one exists.
-            if (codigoBanco == "422")
-                str.AppendLine($"Instrucao1=16");
-            
-            
-            if (!String.IsNullOrEmpty(instrucao2))
-                str.AppendLine($"Instrucao2={instrucao2}");
-            if (!String.IsNullOrEmpty(aceite))
-                str.AppendLine($"Aceite={aceite}");
-            if (!string.IsNullOrEmpty(ocorrenciaOriginal))
-                str.AppendLine($"OcorrenciaOriginal={ocorrenciaOriginal}");
+            escreverTexto(str, "Detalhamento", detalhamento);
+            // The record's own instruction wins. Bank "422" falls back to the fixed code 16 only
+            // when the record has none, so the key is never written twice.
+            if (String.IsNullOrEmpty(instrucao1) && codigoBanco == "422")
+                escreverTexto(str, "Instrucao1", "16");
+            else
+                escreverTexto(str, "Instrucao1", instrucao1);
+            
+            
+            escreverTexto(str, "Instrucao2", instrucao2);
+            escreverTexto(str, "Aceite", aceite);
+            escreverTexto(str, "OcorrenciaOriginal", ocorrenciaOriginal);
             // PadLeft forces at least two digits, so "2" becomes "02" while "10" is unchanged.
             str.AppendLine($"Parcela={parcela.PadLeft(2,'0')}");
             str.AppendLine($"TotalParcelas={totalParcelas.PadLeft(2,'0')}");
@@ -486,5 +451,50 @@
             // library.
             return str.ToString();
         }
+
+        /// <summary>
+        /// The section always follows pt-BR: "/" between the parts of a date and "," before the
+        /// cents. A fixed culture keeps a machine or thread set to another language from changing
+        /// the generated text.
+        /// </summary>
+        private static readonly CultureInfo culturaTitulo = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes an optional text key. A null or empty value leaves the key out; a value made only
+        /// of spaces is still written.
+        /// </summary>
+        private static void escreverTexto(StringBuilder str, string chave, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                str.AppendLine($"{chave}={valor}");
+        }
+
+        /// <summary>
+        /// Writes an optional date key. A null date leaves the key out.
+        /// </summary>
+        private static void escreverData(StringBuilder str, string chave, DateTime? data)
+        {
+            if (data.HasValue)
+                str.AppendLine($"{chave}={formatarData(data.Value)}");
+        }
+
+        /// <summary>
+        /// Writes an optional amount or percentage key. Zero and negative values leave the key out.
+        /// </summary>
+        private static void escreverValor(StringBuilder str, string chave, decimal valor)
+        {
+            if (valor > 0)
+                str.AppendLine($"{chave}={formatarValor(valor)}");
+        }
+
+        private static string formatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", culturaTitulo);
+        }
+
+        private static string formatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", culturaTitulo);
+        }
     }
 }
